Plot data arrays that act as rolling buffers have no cheap way to say that old points were dropped from the start, or that points were cut from the end. The only signals are "changed", which rescans every point for NaN on the next Lock, and "appended", which misses the shift and leaves the valid-point list pointing at the wrong data. Long live traces pay for a full rescan every time they scroll. Data arrays should be able to report removals from either end, so that only the new points are checked and the earlier validity results stay correct.

PlotDataArray keeps a list of the positions whose X, Y and error entries are not NaN. It refreshes that list on the first Lock. Subclasses tell it about mutations in two ways. DataChanged sets dataChanged, and the next updateValidArrays starts from 0 and rebuilds the whole list. DataAppended sets dataAppended, and the next update scans from nDataLastLock to getNumData, keeping the valid indices already found. That works well for data that only grows. It says nothing about data that shrinks.

A bounded or scrolling series drops its oldest points as new ones arrive. Under the present lines the only correct signal for that is DataChanged, because every remaining point has moved to a lower position and the stored indices are now off by the number removed. So each scroll step rescans the whole buffer. A subclass that calls only DataAppended after dropping points is simply wrong. If it drops 4 of 10 and appends 4, nData is 10, nDataLastLock is 10, start is 10, and the loop checks nothing. The list still refers to the old positions, so a valid point can be reported at what is now NaN data and the other way round. Shrinking from the end fares only slightly better. The nData<nDataLastLock branch catches it, but only by falling back to a full rescan.

I want two new protected notifications. DataRemovedFromStart(count) says the first count data are gone. DataTruncated(numLeft) says the data array now holds numLeft data after cutting from the end. Both set a new dataRemoved flag. In updateValidArrays the kept part of the list is trimmed and shifted instead of rebuilt.

The tricky part is bookkeeping across several calls between two locks, possibly mixed with appends. I track two positions in the coordinates of the last lock. firstKept is the first old position not removed from the start, and endKept is the position after the last old datum not cut from the end. After a full update they are 0 and nData. A front removal moves firstKept up, clamped to endKept. Any overflow past endKept falls on data appended since the lock, which was never scanned, so nothing more needs recording. A truncation to numLeft only matters when numLeft is below the surviving old count endKept-firstKept. In that case endKept becomes firstKept+numLeft. Otherwise the cut lands only in unscanned appended data. After the lock, the surviving old data sits at new positions 0 to endKept-firstKept-1, and everything past that still has to be checked.

Applying this to the list is a binary search, because the list is sorted ascending. Both the full scan and the append scan fill it in order. findValidPosition returns the first list position whose real index is at least a given value. removeValidIndices finds that position for firstKept and for endKept. It moves the entries between them down to the front of the array, subtracting firstKept from each. It sets nValidData to their count and returns the number of kept data. That number replaces nDataLastLock as the scan start. The fallback still applies: if nData comes out below it, the subclass reported inconsistently and a full rescan from 0 is the safe answer.

The growth branch needs adjusting too. Today it copies nDataLastLock entries into the doubled buffer, but only when dataAppended && !dataChanged. After a removal, the live part of the list is nValidData entries, and removal alone can now reach this code. So the buffer is kept whenever indices exists and the data has not changed, and the copy uses nValidData. nValidData never exceeds nDataLastLock, so copying fewer entries drops nothing the scan relies on. The indices!=null test also removes the theoretical Array.Copy on a null array.

The early return has to let a removal-only lock through. It now also requires !dataRemoved. The end of updateValidArrays resets firstKept, endKept and dataRemoved next to the existing flag resets. Pending removals are ignored whenever dataChanged is set, and firstKept and endKept are rebuilt from scratch on the full scan. That also covers the case where RemoveReference has thrown the list away, since that path sets dataChanged.

I considered just letting the existing nData<nDataLastLock branch handle everything by guessing a shift. The code cannot tell a front removal from an end cut or from arbitrary edits just by counting, so the subclass has to say which happened. I also considered one combined "removed" call with a start and an end count. Two calls that can be made in any order, each in the data array's current terms, are easier for a subclass to get right and map onto the two bookkeeping positions directly.

Observers matter as well. Other plot parts probably compare getDataChanges and getDataAppends against cached counts and hold real indices, for example through getRealIndex. After a front removal those real indices are stale, so both new notifications also increment nChanges. Callers that watch the change counter then redraw as they would after DataChanged, while the internal list does the cheap shift. For callers that want to tell removals apart there is a separate counter, getDataRemovals, and the getDataChanges comment says that removals count there too. Existing subclasses never call the new methods, so every current caller sees exactly the counts and results it sees today.

Here is a worked example with 10 data where position 3 is NaN. After a lock the list is 0, 1, 2, 4, 5, 6, 7, 8, 9, with nValidData 9. The subclass drops 4 from the start, so firstKept is 4, and appends 4, so nData is 10. findValidPosition(4) gives 3 and findValidPosition(10) gives 9. The six entries 4 to 9 become 0 to 5, nValidData is 6, the kept count is 6, and only positions 6 to 9 are scanned. Under the present lines the same situation needs a DataChanged and a 10-point scan.

A second example starts from the same 10 data and truncates to 7, so endKept is 7, then appends 2, giving nData 9. findValidPosition(7) gives 6, so entries 0, 1, 2, 4, 5, 6 stay and only positions 7 and 8 are scanned. Today nData<nDataLastLock forces a full rescan.

Edge cases to cover: a negative count or numLeft throws ArgumentOutOfRangeException, and a zero front removal does nothing. Removing more than the old data clamps firstKept to endKept, so the kept list and the kept count are both zero and the scan starts at 0. Truncating to 0 does the same. A removal followed by DataChanged rescans fully. A removal before the first lock, or while unreferenced, is covered by dataChanged already being true. getValidDataAt keeps its gap logic. A shifted first index above 0 still reports leading points as skipped, which is correct because the points before it are still NaN.

A test should pin down several things: the two examples above, checking getNumValidData and every getRealIndex against a full rescan of the same final data; an interleaving of start removal, append, truncation into the old data and another start removal; over-removal past the appended data; and that getDataChanges and getDataRemovals both grow by one per notification while getDataAppends does not.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Data source for plots that keeps a list of valid points (no NaN in X/Y or error entries),
-  /// rebuilt on Lock only after a change or append.
+  /// rebuilt on Lock only after a change, append or removal. Data removed from the start or end
+  /// only drops and shifts the kept valid points instead of forcing a full rescan.
   /// </summary>
   public abstract class PlotDataArray
   {
@@ -19,6 +20,10 @@
     int nDataLastLock; // Number of data in data array when data array was locked the last time
     int nValidData; // Number of valid data in data array
     int nLocks;
+    int nRemovals; // How many times data has been removed from the start or end of the data array
+    bool dataRemoved; // Flag when data was removed from the start or end of the data array
+    int firstKept; // First position, counted as at the last lock, not removed from the start
+    int endKept; // Position after the last data, counted as at the last lock, not removed from the end
 
     public abstract int getNumData();
 
@@ -84,11 +89,51 @@
       dataAppended=true;
     }
 
+    /// <summary>
+    /// Tells that count data have been removed from the start of the data array, so that the data
+    /// that was at position count is now at position 0. The valid points that are kept are moved
+    /// down on the next Lock instead of rescanning all data. Counts as a change for callers,
+    /// since the real indices they hold are no longer right.
+    /// </summary>
+    protected void DataRemovedFromStart(int count)
+    {
+      if(count<0)
+        throw new ArgumentOutOfRangeException("count","Tried to remove "+count+" data");
+      if(count==0)
+        return;
+
+      nChanges++;
+      nRemovals++;
+      dataRemoved=true;
+      // Removing past the kept data only removes data appended after the last lock, which has
+      // not been checked yet, so there is nothing more to keep track of.
+      firstKept=Math.Min(firstKept+count,endKept);
+    }
+
+    /// <summary>
+    /// Tells that data has been removed from the end of the data array, leaving numLeft data.
+    /// Valid points beyond the data left are dropped on the next Lock instead of rescanning all
+    /// data. Counts as a change for callers.
+    /// </summary>
+    protected void DataTruncated(int numLeft)
+    {
+      if(numLeft<0)
+        throw new ArgumentOutOfRangeException("numLeft","Tried to leave "+numLeft+" data");
+
+      nChanges++;
+      nRemovals++;
+      dataRemoved=true;
+      // Only a cut into the data kept since the last lock matters; data appended after it is
+      // checked on the next lock anyway.
+      if(numLeft<endKept-firstKept)
+        endKept=firstKept+numLeft;
+    }
+
     void updateValidArrays()
     {
-      // Only recalculate the list of valid indices it will not change the
-      // data array has changed or appended.
-      if(!dataAppended && !dataChanged)
+      // Only recalculate the list of valid indices if the data array has changed, appended or
+      // had data removed, otherwise it will not change.
+      if(!dataAppended && !dataChanged && !dataRemoved)
         return;
 
       PlotDataType[] plotDataTypes=getDataTypes();
@@ -96,24 +141,31 @@
         plotData=new PlotData(plotDataTypes.Length);
 
       int nData=getNumData();
-      // When only appended, the grown buffer is twice nData and keeps the valid indices found so
+      // Number of data, counted from position 0, whose valid indices are kept from the last lock.
+      int nKept=nDataLastLock;
+      // Data removed from the start or end is dropped from the list of valid indices and the
+      // remaining indices are moved down, so only data beyond the kept data has to be checked.
+      if(!dataChanged && dataRemoved && indices!=null)
+        nKept=removeValidIndices();
+
+      // When the list is kept, the grown buffer is twice nData and keeps the valid indices found so
       // far; otherwise everything is rescanned, so a fresh array of nData is enough.
       if(indices==null || nData>indices.Length)
       { // Always start with twice the number of data to avoid reallocation.
-        if(dataAppended && !dataChanged)
+        if(indices!=null && !dataChanged)
         {
           int[] newIndices=new int[nData*2];
-          Array.Copy(indices,0,newIndices,0,nDataLastLock);
+          Array.Copy(indices,0,newIndices,0,nValidData);
           indices=newIndices;
         }
         else
           indices=new int[nData];
       }
 
-      int start=nDataLastLock;
-      // Start with the first data (pos=0) and not nDataLastLock if data data array was not append
-      // or if the number of data is less than the number of data when the data array was last locked.
-      if(dataChanged || nData<nDataLastLock)
+      int start=nKept;
+      // Start with the first data (pos=0) and not nKept if the data array has changed or if the
+      // number of data is less than the number of data kept since the data array was last locked.
+      if(dataChanged || nData<nKept)
       {
         start=0;
         nValidData=0;
@@ -154,8 +206,46 @@
       }
 
       nDataLastLock=nData;
+      firstKept=0;
+      endKept=nData;
       dataAppended=false;
       dataChanged=false;
+      dataRemoved=false;
+    }
+
+    /// <summary>
+    /// Drops the valid indices of data removed from the start or end since the last lock and moves
+    /// the rest down by the number of data removed from the start. Returns the number of data
+    /// kept, which are the data that need not be checked again.
+    /// </summary>
+    int removeValidIndices()
+    {
+      int first=findValidPosition(firstKept);
+      int end=findValidPosition(endKept);
+      int nLeft=end-first;
+      for(int i=0;i<nLeft;i++)
+        indices[i]=indices[first+i]-firstKept;
+      nValidData=nLeft;
+      return endKept-firstKept;
+    }
+
+    /// <summary>
+    /// Returns the first position in the list of valid indices whose real index is at least
+    /// realIndex, or nValidData if there is none. The list is sorted since data is checked in order.
+    /// </summary>
+    int findValidPosition(int realIndex)
+    {
+      int low=0;
+      int high=nValidData;
+      while(low<high)
+      {
+        int mid=(low+high)/2;
+        if(indices[mid]<realIndex)
+          low=mid+1;
+        else
+          high=mid;
+      }
+      return low;
     }
 
     /// <summary>
@@ -189,6 +279,10 @@
     {
     }
     
+    /// <summary>
+    /// Removals from the start or end count as changes too, since real indices held by callers
+    /// no longer point at the same data.
+    /// </summary>
     public virtual int getDataChanges()
     {
       return nChanges;
@@ -197,6 +291,15 @@
     public virtual int getDataAppends()
     {
       return nAppends;
+    }
+
+    /// <summary>
+    /// How many times data has been removed from the start or end of the data array. Each removal
+    /// also counts in getDataChanges.
+    /// </summary>
+    public virtual int getDataRemovals()
+    {
+      return nRemovals;
     }
 
     protected bool Active
